In recording playback, a recording path that points at a folder only works when the folder holds FileDriverRecording.xml. If the folder holds a single .mp4 recording, it is rejected with "No valid recording found in directory", although the path of that same .mp4 file is accepted. Choosing the folder should be enough when exactly one .mp4 file sits directly in it. If there are several, playback should still be refused, with an invalid-path error that names the candidates. Folders with the XML file, direct file paths and folders without any recording must behave as they do today.

SanitizeRecordingPath decides what the file driver is asked to play. After making the path absolute it accepts a directory that contains FileDriverRecording.xml, the XML file itself, which becomes its directory, and any other existing file with the .mp4 extension. So there are two kinds of recording, but only the XML kind can be named by its folder. A folder that holds nothing but a video fails on the single File.Exists check, even though the method would gladly take the video inside it.

The gap is awkward because the error misleads. Take a directory /rec/Walk that contains only walk.mp4. Today the code combines the directory with FileDriverRecording.xml, finds no such file and throws "No valid recording found in directory /rec/Walk". Passing /rec/Walk/walk.mp4 goes past the directory branch, passes the extension test and is returned as it is. The recording is valid; only the way of pointing at it is not. With the new lines the first input returns /rec/Walk/walk.mp4, exactly what the second input returns.

I want the directory case to resolve to the video file and not hand the directory on. The present comments describe two shapes of output: a directory that holds the XML, or the path of an .mp4 file. The native side probably tells them apart by that shape, so returning a bare directory without the XML would give it a third one that it may not understand. Resolving to the file keeps the set of returned values as it is, and the constructor can go on passing the result to FileDriverUserData.Create without any new branch.

The XML check has to come first and stay decisive. A folder with FileDriverRecording.xml may well have video files next to it, and today such a folder is returned unchanged. If the search for videos ran first, a folder that works now could turn into a bare video path and lose whatever the XML describes. So the directory helper returns the directory as soon as the XML is found and looks for videos only after that.

Several videos in one folder is the case that needs a decision. Taking the first result of Directory.GetFiles would be short, but the order of that call is not guaranteed, so the same folder could play different recordings on two machines. Taking the newest file is repeatable on one machine but changes with a copy or a checkout. I prefer to refuse and tell the user what to pick. For /rec/Takes with take2.mp4 and take1.mp4, the present code says only that no valid recording was found; the new code throws the same exception type with a message that lists take1.mp4, take2.mp4 and asks for the path of one of them. Sorting the paths with an ordinal comparison keeps that text stable.

What counts as a video must be the same in both places. The file branch compares Path.GetExtension with ".mp4" exactly, so a file called clip.MP4 is refused when named directly. If the folder search used a wildcard pattern, its matching would depend on the platform and could accept that file through the folder while refusing it by name. I therefore move the comparison into one small predicate, IsVideoRecording, used by the file branch and by the folder search alike. Relaxing the case rule is a separate question about what the driver accepts, and I leave it alone.

Listing a directory brings a failure that the present check does not have. File.Exists simply answers false when the folder cannot be read, so today such a path ends in PosixPath.InvalidPathException. Directory.GetFiles throws UnauthorizedAccessException or an IOException instead, for example when permissions are missing or the folder vanishes between the two calls. Whoever handles a bad recording path is probably prepared for InvalidPathException only. So the search catches those two kinds and reports no videos, which leads to the same "No valid recording found in directory" error as now.

The search stays at the top level of the folder. Going into subfolders would let a user pick a parent directory by mistake and still get a recording, possibly one buried far down, and it could be slow on a large tree. The XML lookup is not recursive either, so both kinds of folder follow one rule. An .mp4 entry that is itself a directory does not count, since GetFiles lists files only.

There is one behaviour I accept knowingly. A folder that is meant to hold an XML recording but has lost its XML file, and has exactly one video left, will now play that video where it used to fail. That follows from what is wanted, because from the folder alone the two situations look the same, and the video is a path that the method already accepts by name.

Nothing changes for the code that builds these sets. The factory creates one from a configuration and a recording path, and that constructor keeps its signature. Empty paths, missing paths and unsupported files keep their present checks and messages. The comments do need care: the one that speaks of three accepted forms becomes wrong, the description of the returned value should say that a folder can resolve to a file, and the remark about the path given to the file driver should mention it too.

The helpers are private static methods beside SanitizeRecordingPath, since they depend on nothing but the path. The extension gets a constant next to the XML file name, because the predicate and the new message both need it. The older message for unsupported files spells out the extension within a sentence, and I leave that text untouched.

Tests can drive SanitizeRecordingPath with temporary folders. They should pin down that a folder with one .mp4 returns the absolute path of that file, that a folder with the XML and a video returns the folder, that two videos throw InvalidPathException with both names in the message, and that a folder without either keeps today's text. A folder with one .mp4 and an unrelated notes.txt should still resolve to the video, and a relative folder path should give an absolute file path. A folder holding only clip.MP4 should be refused, just as the file is when named directly.

@@ -36,10 +36,17 @@
         private const string FILE_DRIVER_XML_FILENAME = "FileDriverRecording.xml";
 
         /// <summary>
+        /// Extension of a recording that consists of a single video file; the comparison is exact.
+        /// </summary>
+        private const string VIDEO_RECORDING_EXTENSION = ".mp4";
+
+        /// <summary>
         /// Ensures that <param name="recordingPath"/> is a valid path to a file driver recording.
         /// </summary>
-        /// <exception cref="PosixPath.InvalidPathException"> if a valid file driver recording is not found.</exception>
-        /// <returns>A valid absolute path the file driver recording</returns>
+        /// <exception cref="PosixPath.InvalidPathException"> if a valid file driver recording is not found,
+        /// or if a directory holds several video recordings and none can be preferred.</exception>
+        /// <returns>A valid absolute path to the file driver recording; for a directory that holds
+        /// only a video recording this is the path of the video file</returns>
         internal static string SanitizeRecordingPath(string recordingPath)
         {
             if (string.IsNullOrEmpty(recordingPath))
@@ -50,20 +57,16 @@
             // The file driver takes an absolute path; a path set in the editor may be relative.
             recordingPath = Path.GetFullPath(recordingPath);
 
-            // Three forms are accepted after the path is made absolute. A directory holding
-            // FileDriverRecording.xml is returned as is. The path of that XML file itself is
-            // turned into its directory. Any other existing file must have the .mp4 extension and
-            // is returned unchanged. Example: relative "Recordings/Seq1" becomes absolute and is
+            // Four forms are accepted after the path is made absolute. A directory holding
+            // FileDriverRecording.xml is returned as is. A directory without it is turned into
+            // the path of the only .mp4 file in it. The path of the XML file itself is turned
+            // into its directory. Any other existing file must have the .mp4 extension and is
+            // returned unchanged. Example: relative "Recordings/Seq1" becomes absolute and is
             // returned if it contains the XML, while ".../Seq1/FileDriverRecording.xml" returns
             // ".../Seq1".
             if (Directory.Exists(recordingPath))
             {
-                if (!File.Exists(Path.Combine(recordingPath, FILE_DRIVER_XML_FILENAME)))
-                {
-                    throw new PosixPath.InvalidPathException("No valid recording found in directory " + recordingPath);
-                }
-
-                return recordingPath;
+                return ResolveRecordingDirectory(recordingPath);
             }
             else if (!File.Exists(recordingPath))
             {
@@ -74,12 +77,61 @@
             {
                 return Path.GetDirectoryName(recordingPath);
             }
-            else if (Path.GetExtension(recordingPath) != ".mp4")
+            else if (!IsVideoRecording(recordingPath))
             {
                 throw new PosixPath.InvalidPathException("No valid recording found in " + recordingPath + ", specified file must be FileDriverRecording.xml or be an .mp4 file.");
             }
 
             return recordingPath;
+        }
+
+        /// <summary>
+        /// Returns the directory itself if it holds FileDriverRecording.xml, otherwise the path of
+        /// the only video recording directly inside it.
+        /// </summary>
+        private static string ResolveRecordingDirectory(string directoryPath)
+        {
+            if (File.Exists(Path.Combine(directoryPath, FILE_DRIVER_XML_FILENAME)))
+            {
+                return directoryPath;
+            }
+
+            var videoPaths = FindVideoRecordings(directoryPath);
+            if (videoPaths.Length == 0)
+            {
+                throw new PosixPath.InvalidPathException("No valid recording found in directory " + directoryPath);
+            }
+
+            if (videoPaths.Length > 1)
+            {
+                var fileNames = string.Join(", ", Array.ConvertAll(videoPaths, path => Path.GetFileName(path)));
+                throw new PosixPath.InvalidPathException("Multiple " + VIDEO_RECORDING_EXTENSION + " recordings found in directory " + directoryPath + " (" + fileNames + "), specify the path of one of them.");
+            }
+
+            return videoPaths[0];
+        }
+
+        /// <summary>
+        /// Lists the video recordings directly inside the directory in a stable order. A directory
+        /// that cannot be read counts as one without recordings.
+        /// </summary>
+        private static string[] FindVideoRecordings(string directoryPath)
+        {
+            try
+            {
+                var videoPaths = Array.FindAll(Directory.GetFiles(directoryPath), path => IsVideoRecording(path));
+                Array.Sort(videoPaths, StringComparer.Ordinal);
+                return videoPaths;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        private static bool IsVideoRecording(string filePath)
+        {
+            return Path.GetExtension(filePath) == VIDEO_RECORDING_EXTENSION;
         }
 
         /// <summary>
@@ -99,8 +151,9 @@
                 recordingPath = SanitizeRecordingPath(recordingPath);
 
                 driverName = VuforiaRuntimeUtilities.GetDriverLibraryPath(VuforiaRuntimeUtilities.DriverType.FILE_DRIVER);
-                // The file driver receives the sanitized absolute path through native user data,
-                // which this object then owns.
+                // The file driver receives the sanitized absolute path, which can be the video
+                // file found in a given directory, through native user data that this object then
+                // owns.
                 mDriverUserData = FileDriverUserData.Create(recordingPath);
                 darUserData = mDriverUserData.UserDataPtr;
             }
